The player name check only answers yes or no. When a name is too long under the weighted count, the program has nothing to offer in its place, and any screen wanting to suggest a shorter one must repeat the counting rule itself. Make it possible to get the longest leading part of a name that passes the check, without broken characters. Which names are accepted must not change.

The check walks the name, adds 1 for each char below 256 and 2 for every other char, and returns whether the sum is at most 12. That sum is thrown away, and both the weights and the limit exist only inside the method. The character making screen calls this check and compares the result with false, so a bool is all it can act on. Anyone who wants to propose a name that fits has to copy the weights and the 12, and the copies can drift apart.

I want a second string extension, ClipPlayerName, next to the check. It returns the longest leading part that stays within the limit. The weight moves to a small private helper and the limit to a constant, and both methods use them, so they cannot disagree. An alternative is to return the weighted length and let callers cut the name, but each caller would then still need the weight per char to find the cutting point. Changing the check itself to shorten names is worse, because its callers rely on a plain answer.

Take "abc" followed by five kana. Today the sum is 3 + 10 = 13, the check returns false, and nothing more is available. Afterwards the check still returns false, while ClipPlayerName returns "abc" with four kana, which counts 11; the fifth would bring it to 13. Thirteen ASCII letters likewise fail the check before and after, and clip to the first twelve, which counts exactly 12 and passes.

The awkward case is a character stored as a surrogate pair. Each half is above 255, so the check charges 4 for the pair. With ten ASCII letters followed by one such character the sum is 14. Cutting char by char would stop at 12 and leave half a pair at the end: a string that passes the check but holds a broken character. So I step over a pair as one unit, charge it twice the weight of its first half, and keep or drop it whole; here the result is the ten letters. A combining mark can still be parted from its base character, which I accept, since the count treats it as a separate char too. Null and empty come back as they are, and the check continues to refuse them. Any other name clips to something non-empty, because even a leading pair costs only 4.

Tests should pin the check at sums of 12 and 13, and on null and empty, to show that acceptance is the same. For the clipping they should cover a name that already fits and returns with equal content, the mixed kana example, thirteen ASCII letters, and the surrogate pair at the boundary. It is also worth asserting that every clipped non-empty name passes the check. The comment at the head of the file describes what the helpers do with names, so it should mention clipping as well. Whether the screen then offers the clipped name is a separate decision for its own code.

@@ -2,12 +2,15 @@
  * Extension helpers over arrays of APIRespEquipment. Each one scans the array once, matching an
  * item's position against an EquipmentType cast to int, or against EnumsModule's weapon and armor
  * tests, and returns the first match or a summed stat. The helpers also fill present items from
- * equipment or items and check a name's weighted length.
+ * equipment or items, check a name's weighted length and clip a name to the allowed length.
  */
 namespace SysaTra
 {
 	public static class SysaTraModule
 	{
+		// Weighted length limit shared by the player name check and ClipPlayerName.
+		private const int PLAYER_NAME_MAX_LENGTH = 12;
+
 		/// <summary>
 		/// Returns the first match in array order, or null when none matches; topEquipment uses the
 		/// same rule.
@@ -137,12 +140,36 @@
 			int len = 0;
 			foreach (char c in n)
 			{
-				// Characters below 256 count 1 and all others count 2, with a limit of 12: "abc"
-				// plus five kana counts 3 + 10 = 13 and fails; null or empty also fails.
-				if (0 <= c && c < 256) len += 1;  //ascii: Name=ASCII(len1) or multibyte(len2)
-				if (!(0 <= c && c < 256)) len += 2;
+				// "abc" plus five kana counts 3 + 10 = 13 and fails; null or empty also fails.
+				len += playerNameCharLength(c);
 			}
-			return len <= 12;
+			return len <= PLAYER_NAME_MAX_LENGTH;
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of the name that stays within the length limit; null and
+		/// empty come back unchanged.
+		/// </summary>
+		public static string ClipPlayerName(this string n)
+		{
+			if (string.IsNullOrEmpty(n)) return n;
+			int len = 0;
+			int end = 0;
+			while (end < n.Length)
+			{
+				// A surrogate pair is kept or dropped as a whole; both halves weigh the same.
+				int size = char.IsSurrogatePair(n, end) ? 2 : 1;
+				len += size * playerNameCharLength(n[end]);
+				if (len > PLAYER_NAME_MAX_LENGTH) break;
+				end += size;
+			}
+			return n.Substring(0, end);
+		}
+
+		// Characters below 256 count 1 and all others count 2.
+		private static int playerNameCharLength(char c)
+		{
+			return (c < 256) ? 1 : 2;
 		}
 	}
 }
